The feedback capability panel shows the six color availability boxes just as prominently when a device reports no Color capability, so meaningless bits look like real settings. The color availability section should appear greyed out whenever the Color capability is absent, and normal otherwise.

Today updateFeedbackDisplayData ticks thirteen read-only boxes. The first seven come from feedback.Capability and the last six from feedback.ColorCapability. The color availability group, with the lbCLAVA heading and the Red, Green, Blue, 4 Levels, Mix Color and common color boxes, always looks the same. Whether CAPABLE_COLOR is set makes no difference. For a device without color feedback, those six flags carry no meaning. Showing them at full strength next to an unticked Color box invites the user to read something into them.

I derive the state from FBCcolor.Checked once all thirteen boxes are set, so the color section follows exactly the bit the panel already displays. I do not test the mask a second time. A small private helper sets Enabled on the heading and the six color boxes. That keeps the method from growing by seven assignments. I leave the Checked values alone: greying out is enough, and clearing the ticks would hide what the device actually reports. Hiding the controls would leave a gap in the fixed designer layout, so disabling is the lighter choice.

The call sits inside the existing try, so stopHandleEvents is still lowered by the finally block. When feedback is null the method returns before the try, as it does now. Neither the ticks nor the enabled state change then, and I extend the summary comment to describe the greying. The device-wise brightness box belongs to Capability, not to the color group, so it stays enabled. Callers pass the same arguments and get the same ticks as before. Only the enabled look of seven controls changes. A test should pin both directions: a Capability without CAPABLE_COLOR disables the group, and a later update with it enables the group again.

Take a Capability that has only CAPABLE_AUDIO set. Now Audio is ticked, the other six capability boxes are cleared, and the color boxes look active. With the new lines the same ticks appear, and lbCLAVA plus the six color boxes are greyed. With CAPABLE_COLOR set, Color is ticked and the color section stays enabled.

@@ -117,7 +117,9 @@
         /// A box is ticked when its flag's bit is non-zero in the mask. For example, a Capability
         /// with only the CAPABLE_AUDIO bit set ticks Audio and clears the other six capability
         /// boxes. The first seven boxes read Capability and the last six read ColorCapability. With
-        /// no feedback assigned, no box is changed.
+        /// no feedback assigned, no box is changed. The color availability heading and its six
+        /// boxes are greyed out while the Color capability box is clear, and enabled when it is
+        /// ticked; their ticks still show the ColorCapability bits.
         /// </summary>
         public void updateFeedbackDisplayData()
         {
@@ -139,11 +141,26 @@
                 FBCLCP4Lvs.Checked = (feedback.ColorCapability & (uint)DALI103Feedback.COLOR_CAPABLE_4LEVELS) != 0 ? true : false;
                 FBCLCPMxCls.Checked = (feedback.ColorCapability & (uint)DALI103Feedback.COLOR_CAPABLE_MIXABLE) != 0 ? true : false;
                 FBCLCPDVWs.Checked = (feedback.ColorCapability & (uint)DALI103Feedback.COLOR_CAPABLE_COLOR_DEVICEWISED) != 0 ? true : false;
+                setColorAvailabilityEnabled(FBCcolor.Checked);
             }
             finally
             {
                 stopHandleEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Greys out or enables the color availability section as one group.
+        /// </summary>
+        private void setColorAvailabilityEnabled(bool enabled)
+        {
+            lbCLAVA.Enabled = enabled;
+            FBCLCPRed.Enabled = enabled;
+            FBCLCPGreen.Enabled = enabled;
+            FBCLCPBlue.Enabled = enabled;
+            FBCLCP4Lvs.Enabled = enabled;
+            FBCLCPMxCls.Enabled = enabled;
+            FBCLCPDVWs.Enabled = enabled;
         }
 
         public void changeLanguageTextAtPost()
